When a toast is requested by type but is missing from the toaster or has no side set, nothing says which toast is misconfigured, and a duplicate toast type silently replaces the first. These setup mistakes should be reported by name, with unusable requests simply refused.

The by-type `request_toast<T>` hands whatever `get<T>()` returns straight to the overload that takes a `ToastBase`, with no look at the result. In `Awake`, each toast is stored in `m_toasts` under its exact runtime type, so a type absent from the hierarchy never gets an entry and `get<T>()` then probably yields null. The overload most likely uses the toast's `Side` to find a slot, so a null toast or one left at `Side.Invalid` would fail there with a generic exception that does not name the type. `Awake` has a quieter gap: a second toast of the same concrete type takes over the entry, and only a comment says so.

I put the checks in the generic method because the requested type is still known there when the lookup finds nothing. Checking further down could refuse a null but could not say what was asked for. I also considered reporting every invalid side in `Awake`, but some toasts may deliberately have no side and be driven directly, so I complain only when one is actually requested. The duplicate is a warning, not an error, because the last toast found still wins and stays usable.

Suppose `ToastOfferWall` is missing from the hierarchy. Today null goes on to the overload; afterwards an error names `ToastOfferWall` and the request returns false. If it exists with `Side.Invalid`, today it is passed on as it is; afterwards a different error says its side is not set, and the result is again false. A registered toast with a real side reaches the overload exactly as before.

A refused request is not queued, since waiting cannot repair a setup mistake. The error repeats on every such request, which I accept for something that needs fixing in the scene. A test should pin down both refusals with their messages, an untouched result for a valid toast, and a single warning for two toasts of one type, with the later one kept.

@@ -279,7 +279,21 @@
 
     private bool request_toast<T>() where T : ToastBase
     {
-        return request_toast(get<T>());
+        // Both cases are setup mistakes that waiting cannot fix, so the toast is not queued.
+        T toast = get<T>();
+        if (toast == null)
+        {
+            Debug.LogError("Toaster: cannot request " + typeof(T).Name + ", no toast of that type is registered.", this);
+            return false;
+        }
+
+        if (toast.Side == Side.Invalid)
+        {
+            Debug.LogError("Toaster: cannot request " + typeof(T).Name + ", its side is not set.", toast);
+            return false;
+        }
+
+        return request_toast(toast);
     }
 
     /// <summary>
@@ -554,6 +568,11 @@
 
             // A second toast of the same concrete type overwrites the first, so get<T> returns the
             // last one found.
+            if (m_toasts.ContainsKey(toast.GetType()))
+            {
+                Debug.LogWarning("Toaster: more than one " + toast.GetType().Name + " found, using the one on " + toast.name + ".", toast);
+            }
+
             m_toasts[toast.GetType()] = toast;
 
             if (sides.ContainsKey(toast.Side))
